The stored sync date decides the day from which movement, blood oxygen and temperature are read next, yet any sync that finishes moves it to the current time. That includes a sync that never asked for those types, or one where saving them failed, so whole days can be skipped for good. The date should pass to a later day only when everything read from it has really been stored, and it should record when the sync began, so nothing measured around midnight is lost. Pushing to the health app after a finished sync must stay as it is.

SyncDate does two jobs at once. It records when the last sync went well, and it is also the starting point for the next read: SyncAsync takes SyncDate.Date as lastSyncDay and uses it for the types that have no bookmark of their own. The second job is the one that can lose data, because a date that moves too far forward means the watch is never asked about the days in between.

At present CompleteSync moves the date whenever isCompleted is true. It sets SyncDate to DateTime.Now, saves it, and starts the push to the health app. Nothing there looks at which types the sync contained. The comment above it speaks of a full success, but the only thing that flag says is that every type that was asked for has answered, and that may be a short list.

SyncFullDataAsync asks for everything the watch supports, but other entry points probably pass shorter lists to the same SyncAsync. Take a SyncDate of Monday 20:00 and a sync on Wednesday at 09:00 that asks only for steps, sleep and heart rate. Under the present lines it finishes and SyncDate becomes Wednesday, a little after 09:00. The next request for movement then starts at Wednesday midnight, and a training from Tuesday is never read.

The second way to lose a day is a failed save. The file header says each handler calls MarkSynced in finally, which is right for ending the sync, since a broken save should not hold everybody up until the timeout. But it also means that a sync in which SaveTemperatureHistoryAsync throws looks exactly like one in which it worked, and the date moves past readings that were never stored. Steps, sleep and heart rate do not share this problem, because their bookmarks move by what was saved and not by SyncDate.

The third gap is midnight. The date is taken when the last answer arrives, not when the requests go out. A full sync that starts on Tuesday at 23:59:50 and ends on Wednesday at 00:00:10 stores Wednesday. A blood oxygen check at 23:59:55 may come too late for that answer, and the next read starts at Wednesday midnight, after it. Storing the start moment gives Tuesday 23:59:50, so the next read covers Tuesday again and finds the check.

The obvious clean answer is a bookmark per type, as steps, sleep and heart rate already have. I decide against it because those bookmarks live in a stored model, and adding fields to it changes a saved format for the sake of a rule that can be enforced without it. Remembering a day per type only in memory is no better: other code probably resets SyncDate when the watch changes, and a second memory beside it would quietly survive that reset.

So I keep SyncDate as the single starting point and make its promise strict: all supported types that are read from its day are stored up to that moment. To know this, the sync needs one more piece of state, savedTypes, which a handler fills through MarkSaved as soon as its save has gone through. An empty answer counts as saved too, because there was nothing to store. The call sits before the in-memory reload, so a failing reload or event listener does not make stored data look lost.

MarkSaved only counts a type that is still in pendingSync. An answer that arrives after a timeout has cleared the set therefore adds nothing, and cannot leak into a later sync that never asked for that type. If a type is requested twice within one sync and only the first answer is stored, keeping it as saved is still correct: that answer came after the sync started, and the start is the moment that is recorded.

CompleteSync copies the start moment and the saved types under syncLock, in the same block where it resets the state, and then decides outside the lock. Reading the fields later would be a race, because another sync can begin the moment syncCompletion is null and overwrite them. Assigning SyncDate stays outside the lock, as now, since its setter may notify listeners and I do not want those running while the lock is held.

The rule itself has two branches. If the sync started on the day of SyncDate, or on an earlier one after a clock change, the date may always move: reads begin at midnight, so a later time on the same day skips nothing. With SyncDate at Wednesday 08:00, a sync of steps alone at 11:30 still moves it to 11:30, and whatever shows the last sync time keeps working in the common case. Only a step to a later day needs every type from GetSyncDayTypes to be saved. In the Monday example the saved list is empty, movement is always required, and SyncDate stays at Monday 20:00.

The list of required types has to agree with what a full sync requests, otherwise the date could get stuck waiting for something nobody asks for. That is why SyncFullDataAsync takes its day-based types from the same GetSyncDayTypes: movement always, blood oxygen and temperature only with the feature. The request order stays steps, sleep, heart rate, movement, blood oxygen, temperature. If a feature becomes known only while a sync is running, the date simply waits for the next full sync, which errs on the side of reading more.

There is a price. If saving one of these types fails every time, the date no longer advances to a new day and each sync rereads a longer stretch. I accept this, because the alternative is what happens now: the data disappears silently. Rereading should be harmless, as the comment beside lastSyncDay says the watch's records replace stored ones with the same date; for trainings I still have to check that a repeated save does not create a second copy.

For callers, little else moves. WatchManager itself starts a full sync through RunFullSync and ends one through CancelSync, and neither needs a change. A finished sync still completes its task with true and still triggers PushToHealthApp, whether or not the date moves. The visible differences are that SyncDate carries the start time instead of the end time, and that it may stay on an earlier day after a partial sync or a failed save.

Tests should pin down the date rather than the helpers. A partial sync on a later day leaves SyncDate and the saved value alone but still pushes to the health app; the same sync on the same day moves the time. A full sync with three clean answers moves the date to its start, one whose temperature save throws does not, and one whose reload throws after the save does. A watch without blood oxygen and temperature should advance on movement alone, and a sync crossing midnight should store the earlier day.

@@ -4,8 +4,10 @@
  * new type, and returns the Task of one shared TaskCompletionSource. Each history handler saves
  * what arrives and moves its bookmark forward through SaveHistorySyncInfo. It then reloads the
  * in-memory lists, raises its event and calls MarkSynced in finally. When the last pending type is
- * marked, CompleteSync records the sync date and pushes data to the health app; a timeout or
- * CancelSync ends the sync with false instead.
+ * marked, CompleteSync moves the sync date, unless that would skip an unread day, and pushes data
+ * to the health app; a timeout or CancelSync ends the sync with false instead. Movement, blood
+ * oxygen and temperature have no bookmark and are read from the day of the sync date, so their
+ * handlers report each finished save through MarkSaved.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,8 @@
         private const int SYNC_TIMEOUT_SECONDS = 60;
 
         /// <summary>
-        /// Guards pendingSync, syncCompletion and syncLockCount; historySyncInfoLock separately
-        /// guards the load-update-save of stored bookmarks.
+        /// Guards pendingSync, savedTypes, syncStartDate, syncCompletion and syncLockCount;
+        /// historySyncInfoLock separately guards the load-update-save of stored bookmarks.
         /// </summary>
         private readonly object syncLock = new object();
         private readonly object historySyncInfoLock = new object();
@@ -41,6 +43,14 @@
         /// </summary>
         private readonly HashSet<HealthDataType> pendingSync = new HashSet<HealthDataType>();
         /// <summary>
+        /// Types without a bookmark whose answer has been stored during the current sync.
+        /// </summary>
+        private readonly HashSet<HealthDataType> savedTypes = new HashSet<HealthDataType>();
+        /// <summary>
+        /// When the current sync began; this, not the time of the last answer, becomes SyncDate.
+        /// </summary>
+        private DateTime syncStartDate;
+        /// <summary>
         /// Null when no sync is running; otherwise shared by every caller that joined the current
         /// sync.
         /// </summary>
@@ -54,25 +64,15 @@
 
         public Task SyncFullDataAsync()
         {
-            // These four types are always requested; blood oxygen and temperature are added only
-            // when the watch has the feature.
+            // These three types resume from their own bookmarks; the others are read from the day
+            // of SyncDate, which can pass to a later day only when all of them were saved.
             var types = new List<HealthDataType>
             {
                 HealthDataType.Steps,
                 HealthDataType.Sleep,
-                HealthDataType.HeartRate,
-                HealthDataType.Movement
+                HealthDataType.HeartRate
             };
-
-            if (HasFeature(Feature.Oxygen))
-            {
-                types.Add(HealthDataType.BloodOxygen);
-            }
-
-            if (HasFeature(Feature.Temperature))
-            {
-                types.Add(HealthDataType.Temperature);
-            }
+            types.AddRange(GetSyncDayTypes());
 
             var task = SyncAsync(types);
             // Battery and current steps are asked for after the history requests and are not
@@ -174,6 +174,9 @@
                 if (syncCompletion == null)
                 {
                     syncCompletion = new TaskCompletionSource<bool>();
+                    // Taken before any request goes out, so whatever the watch records later
+                    // falls on or after the day the next sync reads from.
+                    syncStartDate = DateTime.Now;
                     // The timer keeps its own reference. If this sync ends at 10 s and a new one
                     // starts at 20 s, this timer fires at 60 s with the old source. CompleteSync
                     // sees it is no longer current and leaves the new sync alone.
@@ -186,7 +189,8 @@
 
             var syncInfo = dataManager.LoadHistorySyncInfo() ?? HystorySyncModel.Empty;
             // Types without a bookmark of their own are read again from the start of the day of
-            // the last completed sync; the watch's records replace stored ones with the same date.
+            // SyncDate, because everything before that day is already stored; the watch's records
+            // replace stored ones with the same date.
             var lastSyncDay = SyncDate.Date;
 
             foreach (var type in requested)
@@ -262,8 +266,61 @@
             }
         }
 
+        /// <summary>
+        /// Called by the handlers of types without a bookmark once their answer is stored, and
+        /// always before MarkSynced, which may end the sync.
+        /// </summary>
+        private void MarkSaved(HealthDataType type)
+        {
+            lock (syncLock)
+            {
+                // A type that is not pending, such as an answer arriving after a timeout, belongs
+                // to no running sync and is not counted.
+                if (pendingSync.Contains(type))
+                {
+                    savedTypes.Add(type);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The types this watch supports that are read from the day of SyncDate: movement always,
+        /// blood oxygen and temperature only when the watch has the feature.
+        /// </summary>
+        private List<HealthDataType> GetSyncDayTypes()
+        {
+            var types = new List<HealthDataType> { HealthDataType.Movement };
+
+            if (HasFeature(Feature.Oxygen))
+            {
+                types.Add(HealthDataType.BloodOxygen);
+            }
+
+            if (HasFeature(Feature.Temperature))
+            {
+                types.Add(HealthDataType.Temperature);
+            }
+
+            return types;
+        }
+
+        private bool CanMoveSyncDate(DateTime startDate, List<HealthDataType> saved)
+        {
+            // Reads start at midnight of SyncDate, so a move within the same day, or back after a
+            // clock change, skips nothing.
+            if (startDate.Date <= SyncDate.Date)
+            {
+                return true;
+            }
+
+            // A later day is safe only when no type still has unread or unsaved days before it.
+            return GetSyncDayTypes().All(saved.Contains);
+        }
+
         private void CompleteSync(TaskCompletionSource<bool> completion, bool isCompleted)
         {
+            DateTime startDate;
+            List<HealthDataType> saved;
             lock (syncLock)
             {
                 // Only the current source is finished: whichever of success, timeout or cancel
@@ -274,6 +331,11 @@
                 }
 
                 syncCompletion = null;
+                // Copied here because a new sync can start, and reuse both fields, as soon as the
+                // lock is released.
+                startDate = syncStartDate;
+                saved = savedTypes.ToList();
+                savedTypes.Clear();
                 // Clearing the set makes answers that arrive later pass through MarkSynced without
                 // effect.
                 pendingSync.Clear();
@@ -283,10 +345,14 @@
 
             if (isCompleted)
             {
-                // SyncDate only moves on a full success, so types that use lastSyncDay reread from
-                // the day of the last complete sync.
-                SyncDate = DateTime.Now;
-                dataManager.SaveLastSyncDate(SyncDate);
+                // A sync of only some types, or one with a failed save, leaves SyncDate on its
+                // earlier day, so types that use lastSyncDay are read from there again.
+                if (CanMoveSyncDate(startDate, saved))
+                {
+                    SyncDate = startDate;
+                    dataManager.SaveLastSyncDate(SyncDate);
+                }
+
                 PushToHealthApp();
             }
 
@@ -467,6 +533,10 @@
                     await dataManager.SaveActionsHistoryAsync(actions);
                 }
 
+                // Reached only when the save did not throw; an empty answer counts as saved. It
+                // comes before the refresh, whose failure does not make stored data unread.
+                MarkSaved(HealthDataType.Movement);
+
                 await RefreshMovementAsync();
                 HistoryMoveInfoUpdated?.Invoke(this, HistoricalMovement);
             }
@@ -492,6 +562,8 @@
                     await dataManager.SaveTemperatureHistoryAsync(temperatures);
                 }
 
+                MarkSaved(HealthDataType.Temperature);
+
                 await RefreshTemperatureAsync();
                 HistoryTemperatureInfoUpdated?.Invoke(this, HistoricalTemperature);
             }
@@ -514,6 +586,8 @@
                 {
                     await dataManager.SaveBloodOxygenHistoryAsync(bloodOxygen);
                 }
+
+                MarkSaved(HealthDataType.BloodOxygen);
 
                 await RefreshBloodOxygenAsync();
                 HistoryBloodOxygenInfoUpdated?.Invoke(this, HistoricalBloodOxygen);
